The shift vehicle-assignment calls only understand a reply whose keys are written exactly in camel case. If the API answers with keys in another casing, such as PascalCase, those values are silently skipped and the caller receives an object with empty fields instead of the real assignment. Replies should be read regardless of key casing, while the request body stays exactly as it is sent today.

Today one `JsonSerializerOptions` instance does two jobs. It writes the request body with `JsonNamingPolicy.CamelCase` and indentation. Both methods then pass the same instance to `JsonSerializer.Deserialize<ServiciosMidenexTurnos>`. Because `PropertyNameCaseInsensitive` is not set, a reply key must match the camel-cased property name exactly. The constructor comment says so outright. A key in any other casing is not an error. The serializer ignores it, the property keeps its default, and the method returns a non-null object. That is worse than the null the methods return on failure, because nothing tells the caller that the data is missing.

The smallest fix would be to turn on case-insensitivity in the shared options. That flag only affects reading, so the outgoing body would not change either way. I prefer to give replies their own options, `_deserializerOptions`. The code already has a comment explaining which direction each setting serves, and separate options make that split explicit. A later change to reading can then never touch what the server receives. The reading options keep the camel-case policy, so today's exact matches still resolve directly. They add `PropertyNameCaseInsensitive = true` for every other casing. Both methods also repeat the read-and-deserialize line word for word. I am moving it into one private helper, `LeerRespuesta`, so that both calls are sure to use the reading options. The helper runs inside each method's existing `try`, so a malformed reply still ends in the `catch` and returns null, as before.

Take as an example a model property called `Estado`. Under the present lines, a reply of {"estado": 1} fills it, but {"Estado": 1} leaves it at its default while the call still counts as a success. Under the new lines both forms fill it with 1. A request built from `PUpdateAsignarSiguienteVehiculoEnTurno` serializes exactly as it does now: camel-cased, indented, and still going through `_serializerOptions`.

Some edge cases need care. A reply containing both "estado" and "Estado" now matches the same property twice, and the later value probably wins, whereas today only the camel-case key counts. That seems an acceptable trade for a server reply. Empty bodies and error statuses behave as before. The comment in the first method's body says the request naming "matches the form the reply is read with". That stops being true once reading is lenient, so it needs rewording. The constructor comment also needs splitting to describe each set of options separately.

Tests should pin down several things. A PascalCase reply must deserialize into populated fields for both methods. A camel-case reply must still deserialize unchanged. The serialized request body, for example from a `PUpdateAsignarVehiculoFijoEnTurno` carrying a servicioId, must still come out byte-for-byte the same camel-cased, indented JSON. A non-success status must still yield null.

@@ -19,19 +19,33 @@
         #region v1
         HttpClient _client;
         JsonSerializerOptions _serializerOptions;
+        JsonSerializerOptions _deserializerOptions;
         HttpClientHandler handler = new HttpClientHandler();
 
         public ServiciosMidenexTurnosService()
         {
             _client = new HttpClient();
-            // These options are used in both directions here. Outgoing names are camel-cased
-            // (IpsId as "ipsId", DIT as "dit") and indented, and reply keys must match the same
-            // camel-case form exactly.
+            // These options shape the outgoing body: names are camel-cased (IpsId as "ipsId",
+            // DIT as "dit") and the JSON is indented.
             _serializerOptions = new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                 WriteIndented = true
             };
+            // Replies are read with their own options: the camel-case form still matches
+            // directly, and keys in any other casing are accepted too.
+            _deserializerOptions = new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true
+            };
+        }
+
+        // Reads a successful reply into ServiciosMidenexTurnos with the reply options.
+        private async Task<ServiciosMidenexTurnos> LeerRespuesta(HttpResponseMessage response)
+        {
+            string json = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<ServiciosMidenexTurnos>(json, _deserializerOptions);
         }
 
         public async Task<ServiciosMidenexTurnos> UpdateAsignarSiguienteVehiculoEnTurno(PUpdateAsignarSiguienteVehiculoEnTurno data)
@@ -48,13 +62,13 @@
                 _client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Preferences.Default.Get<string>("Token",""));
 
                 // Unlike the PostAsJsonAsync calls in the other services, this body is built with
-                // _serializerOptions, so its naming matches the form the reply is read with.
+                // _serializerOptions, so its names are camel-cased and indented.
                 var content = new StringContent(JsonSerializer.Serialize(data, _serializerOptions), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await _client.PostAsync(uri, content);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonSerializer.Deserialize<ServiciosMidenexTurnos>(await response.Content.ReadAsStringAsync(), _serializerOptions);
+                    return await LeerRespuesta(response);
                 }
                 else
                 {
@@ -87,7 +101,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonSerializer.Deserialize<ServiciosMidenexTurnos>(await response.Content.ReadAsStringAsync(), _serializerOptions);
+                    return await LeerRespuesta(response);
                 }
                 else
                 {
